When the count table is copied to the clipboard, an ID or name containing a tab or a line break spills into extra columns or rows, so the counts after it land under the wrong headings. Each record should paste as one row with its columns aligned.

クリップポートB_Click builds tab-separated text, and for each row it appends r1.STR[0] and r1.STR[1] exactly as they are, each after a "\t". A tab inside either value therefore looks the same as a field separator, and a line break inside it ends the line early. Names are probably free text from management data, so nothing at this point guarantees that they are free of such characters. The ID takes the same route and has the same weakness.

Take a row with STR[0] "A01", STR[1] "道路\t中心線" and INT[1] equal to 5. The present lines give "\tA01\t道路\t中心線\t5", so 中心線 occupies the count column and 5 moves one column to the right. With the new lines the piece reads "\tA01\t道路 中心線\t5" and the count is back in its place. For "道路\r\n中心線" the present lines break the record in two after 道路, while the new ones also give "道路 中心線", because a CRLF pair becomes a single space and not two.

I clean the values while the text is being built and leave r1.STR alone, so the rows themselves keep the real ID and name. Wrapping fields in double quotes is the other obvious route, but it only helps if the receiving program understands quoting, and it would put stray quotes into a plain text editor. A space keeps the words apart and works wherever the text is pasted. Because both fields need the same treatment, it belongs in one small helper next to the click handler and not in two repeated chains of replacements.

String concatenation already treats a null value as empty, so the helper has to return an empty string for null or the button would start to throw. Values without tabs or line breaks come out unchanged. A test should pin down a tab, a lone CR, a lone LF, a CRLF pair, a null, and an ordinary name that passes through untouched, and should check that a row's field count is the same in every case.

@@ -566,6 +566,21 @@
 			this.Set_データ件数();
 		}
 
+		/// <summary>
+		/// Makes a text fit one clipboard field: each tab or line break becomes one space, with a
+		/// CRLF pair counting as one break. Null gives an empty string.
+		/// </summary>
+		private static string Get_一行文字(string s)
+		{
+			if (s == null)
+			{
+				return "";
+			}
+			// CRLF goes first so that the pair does not leave two spaces.
+			s = s.Replace("\r\n", " ");
+			return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		private void クリップポートB_Click(object sender, EventArgs e)
 		{
 			// Nothing is copied when there are no rows; the clipboard keeps its previous contents.
@@ -595,8 +610,9 @@
 				{
 					s1 = s1 + "背景";
 				}
-				s1 = s1 + "\t" + r1.STR[0];
-				s1 = s1 + "\t" + r1.STR[1];
+				// A tab or line break inside the ID or name would shift the fields after it.
+				s1 = s1 + "\t" + Get_一行文字(r1.STR[0]);
+				s1 = s1 + "\t" + Get_一行文字(r1.STR[1]);
 				s1 = s1 + "\t";
 				if (r1.INT[1] != 0)
 				{
